The handlers for a failed record add, a failed record delete and a failed synchronise each spell out the same decision: show the detailed text when the event carries an error, otherwise the generic one. With three copies, a change to that rule has to be made three times, and a missed copy would leave one warning worded by a different rule from the others. Please have the rule stated once and used by all three. This is a tidy-up only: every warning text, the resynchronise notice and the timer behaviour must stay as they are today.

The three failure branches share one shape. Each declares message as string.Empty, tests e.Error.Length > 0, assigns a formatted resource string in one arm and a generic one in the other. The initial empty string is never used, because both arms overwrite it. What really differs is the pair of resource strings and the arguments that fill them, and those few names are buried in nine lines of scaffolding each time. Nothing is broken for a user today; the cost is that one decision lives in three bodies that have to be kept in step by hand.

I want a single private method that answers one question: given an error text, which message applies? It takes the error, the generic text, the error format and the arguments for that format. Each handler then states only its own resources. The method can be static because it needs nothing from the view, and private because no other class has a reason to call it. The rest of the program constructs the view, calls WindowReloaded and calls Dispose, and none of those signatures are involved.

The tempting alternative is to absorb more: the resynchronise notice, StopTimer and the message box as well. That suits add and delete, which both append RESYNCHRONISE_ERROR, but the synchronise failure appends no such notice and does not stop the timer in its branch. A method covering all three would need switches for those differences, and a method covering only two would leave the third copy of the rule in place. Sharing just the choice of text fits all three without any flags, and leaves the side effects readable in the handler that causes them.

Another option is one conditional expression in each handler. It would be shorter than today, but the test on the error length would still be written three times, which is the very thing I want to remove. I also considered passing two finished texts and letting the method choose between them. That would format the detailed string even when there is no error to put in it, so I prefer to hand over the format and its arguments and fill it only when it is needed.

The generic text needs care. For add and delete it is used raw today, while for synchronise it is formatted with the table name. If the shared method ran every generic text through string.Format, a brace in the add or delete wording would suddenly matter. So the method returns the generic text exactly as it receives it, and the synchronise handler formats its own beforehand. The small consequence is that this one string is also built when the detailed text wins, which is harmless on a failure path that is about to open a dialog.

Take a failed add whose e.Error is "Disk full". Today the first arm fills FAILED_ADD_RECORD_ERROR with "Disk full" and the notice is appended; afterwards the method sees a length of 9, fills the same format with the same value, and the handler appends the same notice. Take a failed synchronise of a table named "Parcels" with an empty error. Today the second arm gives SYNCHRONISE_FAILED filled with "Parcels"; afterwards that string is passed in as the generic text and comes back untouched, because the length is 0.

The boundaries stay put as well. An error consisting of a single space still counts as an error, since the comparison remains on length and not on content. A null error still fails on reading Length, as it does now; I am not slipping in a new policy for that here. The argument order for the synchronise format also has to remain table name first and error second. The Error property on both event types is probably a plain string, which the shared method relies on, and a build confirms that at once.

A test should pin down both outcomes for each of the three events: with an error text, the detailed resource is filled in; with an empty one, the generic resource appears. Add and delete should end with the resynchronise notice and synchronise should not. A generic text containing braces, passed straight to the shared method, is worth one case too, since that is the detail a later simplification would most easily break.

@@ -148,15 +148,8 @@
         {
             if (!e.Success)
             {
-                string message = string.Empty;
-                if (e.Error.Length > 0)
-                {
-                    message = string.Format(Properties.Resources.FAILED_ADD_RECORD_ERROR, e.Error);
-                }
-                else
-                {
-                    message = Properties.Resources.FAILED_ADD_RECORD;
-                }
+                string message = GetFailureMessage(e.Error, Properties.Resources.FAILED_ADD_RECORD,
+                    Properties.Resources.FAILED_ADD_RECORD_ERROR, e.Error);
                 message += Properties.Resources.RESYNCHRONISE_ERROR;
 
                 // Polling stops after a failed add; the success branch of _recordVM_SyncRecords is
@@ -175,15 +168,8 @@
         {
             if (!e.Success)
             {
-                string message = string.Empty;
-                if (e.Error.Length > 0)
-                {
-                    message = string.Format(Properties.Resources.FAILED_DELETE_RECORD_ERROR, e.Error);
-                }
-                else
-                {
-                    message = Properties.Resources.FAILED_DELETE_RECORD;
-                }
+                string message = GetFailureMessage(e.Error, Properties.Resources.FAILED_DELETE_RECORD,
+                    Properties.Resources.FAILED_DELETE_RECORD_ERROR, e.Error);
                 message += Properties.Resources.RESYNCHRONISE_ERROR;
 
                 StopTimer();
@@ -207,15 +193,9 @@
             }
             else
             {
-                string message = string.Empty;
-                if (e.Error.Length > 0)
-                {
-                    message = string.Format(Properties.Resources.SYNCHRONISED_FAILED_ERROR, e.TableName, e.Error);
-                }
-                else
-                {
-                    message = string.Format(Properties.Resources.SYNCHRONISE_FAILED, e.TableName);
-                }
+                string message = GetFailureMessage(e.Error,
+                    string.Format(Properties.Resources.SYNCHRONISE_FAILED, e.TableName),
+                    Properties.Resources.SYNCHRONISED_FAILED_ERROR, e.TableName, e.Error);
                 
                 Xceed.Wpf.Toolkit.MessageBox.Show(message, Properties.Resources.SRE, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
@@ -274,6 +254,20 @@
             {
                 _tableLayout._loadingComplete = true;
             }));
+        }
+
+        /// <summary>
+        /// Picks the text for a failed operation: the error format filled with the given arguments
+        /// when there is an error text, else the generic text exactly as passed in.
+        /// </summary>
+        private static string GetFailureMessage(string error, string genericText, string errorFormat, params object[] formatArgs)
+        {
+            // The generic text is not run through string.Format, so braces in it are kept.
+            if (error.Length > 0)
+            {
+                return string.Format(errorFormat, formatArgs);
+            }
+            return genericText;
         }
 
         private void ClearLayout()
